When grafcet text is exported, the PDF marks (overline bars and forcing arrows) are stroked at 0.6 × zoom, but the same marks in SVG carry no stroke width at all. They fall back to the SVG default of one user unit, so the two exports look different and SVG marks ignore zoom. The SVG marks should use the same zoom-scaled width as the PDF, in SVG units. If zoom gives no positive width, the SVG output should stay exactly as it is now, so existing exports never end up with invisible strokes.

In draw_grafcet_text the PDF side is careful about line width. After the text is drawn and the graphics state reset, it calls pdf.SetLineWidth(0.6 * zoom), with a comment that 0.6 is the normal width and is scaled down for zoomed text. Every bar and arrow stroke drawn for the PDF uses that width. The SVG side builds its marks from exactly the same transformed points, but each one is written as a bare line element with x1, y1, x2, y2 and stroke. There is no stroke-width attribute, so an SVG viewer uses its default of 1. The PDF and SVG exports of the same circuit therefore show marks of different weight, and in SVG zooming the text never thins the marks the way it does in the PDF.

The cause is that the width exists only as an argument to the PDF call. Nothing on the SVG path ever sees it. There are seven places that build an SVG mark line: one for the range bar and three each for the forcing 0 and forcing 1 arrows. All seven are the same long format string with a different point pair. Adding the attribute to seven copies is easy to get wrong, and it would leave the duplication worse than before.

My plan is to compute the width once, near the top of the try block next to max_height, as mark_line_width = 0.6 * zoom. The PDF call then uses that variable. Its value is unchanged, so PDF output stays identical. From the same value I build the SVG attribute text once: a leading space, then stroke-width with the number formatted through SharedResources.NumberFormat and {0:G}, as the existing text elements format their coordinates.

The SVG number has to be multiplied by SharedResources.ExportScaleX. Every SVG coordinate in this method, both for the text and for the mark endpoints, is multiplied by ExportScaleX before it is written. A stroke width given in the same user units has to be scaled the same way, or it would not stay in proportion to the geometry it outlines. The PDF coordinates are not scaled that way, so the PDF width stays at 0.6 * zoom.

I only write the attribute when mark_line_width is greater than zero. zoom is whatever the caller passes, and both callers pass a value they call rotation into that slot, so zero is a realistic input. In PDF a zero width still draws the thinnest possible line. In SVG, stroke-width="0" hides the stroke completely, and an export that shows marks today would then lose them. With a zero or negative width the attribute string is empty, and the line elements come out byte for byte as they do now.

For the seven copies I want a small private static helper that appends one line element to SharedResources.SVG. It takes the two points, the colour and the prepared attribute string. The format string becomes the existing one with a {5} slot inserted right after the stroke colour and before the closing " />". When the slot is empty the output matches today's text exactly, including the space before the slash. Each mark site then makes one call with the point pair it already uses: ps[0]/ps[1] for the bar and the stems, ps[2]/ps[3] and ps[4]/ps[5] for the side strokes. The pairing and the order of the elements stay the same, so the comments that say the SVG elements mirror the PDF lines pair for pair remain true.

I considered a fixed SVG width of 0.6 that ignores zoom. That would still leave the two exports out of step whenever zoom is not 1, which is the mismatch I am trying to remove. I also considered writing the width on a surrounding group element. The marks are appended one by one to SharedResources.SVG, though, and the text goes to svg_line. There is no group here that owns just these lines, and adding one would change the document structure more than this needs.

Where the marks go does not change. They still go to SharedResources.SVG, and only when svg_line is non-null. The helper adds nothing to svg_line, and the text elements are untouched. The helper runs inside the existing try block, so any exception from formatting still ends drawing silently, as before.

Take a typical case with zoom 1 and ExportScaleX 1, and a bar whose transformed endpoints are (10, 4) and (22, 4) in a black colour. Today the element is the line from 10,4 to 22,4 with only the stroke colour, and the viewer draws it one unit thick. After the change it carries stroke-width="0.6", the same width the PDF uses for that bar. If ExportScaleX were 2, the coordinates would already come out doubled as 20, 8, 44 and 8. The width would come out as 1.2, keeping the same proportion to the mark that 0.6 has in the PDF.

With zoom 0, mark_line_width is 0, the attribute string is empty, and every SVG line element is identical to what is produced now. The PDF still receives SetLineWidth(0), as it does today.

The file header describes where SVG text and marks go. I extend that sentence so it says the marks use the same zoom-scaled width as the PDF marks. The header stays accurate, and the helper gets a short summary of its own.

A test should pin down a few things. With zoom 1 and ExportScaleX 1, each SVG mark line carries stroke-width="0.6", and a forcing marker still yields exactly three such lines in the same pair order as the PDF lines. With zoom 0 the SVG output has no stroke-width attribute and matches today's text exactly. The PDF receives the same SetLineWidth value in both cases.

@@ -5,7 +5,8 @@
  * lists, then writes the plain text. It measures the marked characters on a scratch Graphics at
  * six times the bitmap resolution, scales the rectangles back, maps them through o_matrix and
  * draws a bar over ranges or a three-line arrow at single characters. SVG text goes to svg_line,
- * while the marks go to SharedResources.SVG. has_visible_text reports whether a string holds
+ * while the marks go to SharedResources.SVG, stroked at the same zoom-scaled width as the PDF
+ * marks. has_visible_text reports whether a string holds
  * anything besides spaces and tabs.
  */
 using System;
@@ -42,6 +43,12 @@
               // measured rectangles.
               double max_height = font.Height;
 
+              // Marks are stroked 0.6 units wide, scaled by zoom, in both outputs. The SVG width is
+              // also scaled by SharedResources.ExportScaleX like the SVG coordinates, and is only
+              // written when positive, because a zero SVG stroke width would hide the marks.
+              double mark_line_width = 0.6 * zoom;
+              string svg_stroke_width = mark_line_width > 0 ? string.Format(SharedResources.NumberFormat, " stroke-width=\"{0:G}\"", mark_line_width * SharedResources.ExportScaleX) : "";
+
               // Parse any grafcet text insertions and save them...
               List<int> before_indices = new(), before_dimensions = new(), after_indices = new(), after_totals = new(), forcing1_indices = new(), forcing0_indices = new();
               // The returned text has the markers removed, and every index in the lists refers to
@@ -59,7 +66,7 @@
                 // The colour is set again after ResetGraphics so the marks drawn later use the
                 // text colour and the zoom-scaled line width.
                 pdf.SetFillColor(col.R / 255.0, col.G / 255.0, col.B / 255.0, col.A / 255.0);
-                pdf.SetLineWidth(0.6 * zoom);// this is normally 0.6 but scale down if zoomed text...
+                pdf.SetLineWidth(mark_line_width);// this is normally 0.6 but scale down if zoomed text...
               }
 
               // The 1x1 bitmap exists only to supply a Graphics for measuring.
@@ -137,7 +144,7 @@
                       {
                         // Marks are appended to SharedResources.SVG rather than svg_line, but only
                         // when svg_line is non-null.
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[0].X * SharedResources.ExportScaleX, ps[0].Y * SharedResources.ExportScaleX, ps[1].X * SharedResources.ExportScaleX, ps[1].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
+                        append_svg_mark_line(ps[0], ps[1], col, svg_stroke_width);
                       }
                     }
                   }
@@ -184,9 +191,9 @@
                       if (svg_line != null)
                       {
                         // These three elements mirror the three PDF lines, pair for pair.
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[0].X * SharedResources.ExportScaleX, ps[0].Y * SharedResources.ExportScaleX, ps[1].X * SharedResources.ExportScaleX, ps[1].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[2].X * SharedResources.ExportScaleX, ps[2].Y * SharedResources.ExportScaleX, ps[3].X * SharedResources.ExportScaleX, ps[3].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[4].X * SharedResources.ExportScaleX, ps[4].Y * SharedResources.ExportScaleX, ps[5].X * SharedResources.ExportScaleX, ps[5].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
+                        append_svg_mark_line(ps[0], ps[1], col, svg_stroke_width);
+                        append_svg_mark_line(ps[2], ps[3], col, svg_stroke_width);
+                        append_svg_mark_line(ps[4], ps[5], col, svg_stroke_width);
                       }
                     }
                   }
@@ -230,9 +237,9 @@
                       {
                         // The forcing 1 marks go to SharedResources.SVG as well, pairing points
                         // exactly as the PDF lines do.
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[0].X * SharedResources.ExportScaleX, ps[0].Y * SharedResources.ExportScaleX, ps[1].X * SharedResources.ExportScaleX, ps[1].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[2].X * SharedResources.ExportScaleX, ps[2].Y * SharedResources.ExportScaleX, ps[3].X * SharedResources.ExportScaleX, ps[3].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
-                        SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\" />", ps[4].X * SharedResources.ExportScaleX, ps[4].Y * SharedResources.ExportScaleX, ps[5].X * SharedResources.ExportScaleX, ps[5].Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col)));
+                        append_svg_mark_line(ps[0], ps[1], col, svg_stroke_width);
+                        append_svg_mark_line(ps[2], ps[3], col, svg_stroke_width);
+                        append_svg_mark_line(ps[4], ps[5], col, svg_stroke_width);
                       }
                     }
                   }
@@ -249,6 +256,18 @@
             catch
             {
             }
+          }
+
+
+          /// <summary>
+          /// Appends one mark line between two points, already transformed by o_matrix, to
+          /// SharedResources.SVG, scaling the coordinates by SharedResources.ExportScaleX. The
+          /// stroke_width_attribute text is placed after the stroke colour and is either empty or a
+          /// complete stroke-width attribute with a leading space.
+          /// </summary>
+          private static void append_svg_mark_line(PointF from, PointF to, Color col, string stroke_width_attribute)
+          {
+            SharedResources.SVG.AppendLine(string.Format(SharedResources.NumberFormat, "<line x1=\"{0}\" y1=\"{1}\" x2=\"{2}\" y2=\"{3}\" stroke=\"{4}\"{5} />", from.X * SharedResources.ExportScaleX, from.Y * SharedResources.ExportScaleX, to.X * SharedResources.ExportScaleX, to.Y * SharedResources.ExportScaleX, DisplayList.SvgColor(col), stroke_width_attribute));
           }
 
 
